The boss fight's time limit is fixed at 15 seconds. The limit is hard to tune, because exitTime is public but Reset overwrites it with 15 on every Enter. The countdown also starts as soon as the mode is entered, while the boss scenes are still loading behind the splash screen, so loading time comes out of the fight and a slow load can shorten it noticeably. Make the fight length a setting that Reset honours. Start the clock only when the boss has been placed. Allow a setting that turns the time limit off, so the fight ends only when the boss dies.

Today the mode has a public `exitTime` of 15. `Reset` sets it back to a literal 15 on every call, and `Enter` always calls `Reset`, so anything written to `exitTime` from outside is lost before the fight starts. The limit is effectively a constant. The only way to change it is to edit two literals and keep them in sync.

The second issue is when the clock runs. `Run` subtracts `Time.deltaTime` from `exitTime` at the top, before the `pb.FightingBoss` check. `Enter` starts `LoadSceneGroup` and only calls `OnBegin` from its completion callback, and `OnBegin` is where the boss is created. So while the boss group is loading, `Run` still ticks the timer down even though it returns early for lack of a boss. If loading takes 4 seconds, the player meets the boss with `exitTime` at 11 and gets 11 seconds of fight instead of 15. A 16-second load would leave `exitTime` negative, and the mode would switch back to ENDLESS on the first frame after the boss appears.

I want a separate public `fightDuration`, defaulting to 15, to hold the configured length, with `exitTime` as the running countdown. I prefer this to reusing `exitTime` as both the setting and the counter: the counter is consumed during play, and `Reset` needs a value to restore it from. `Reset` will set `exitTime = fightDuration`. Its comment, which currently says exitTime is restored to the 15 s limit, has to change to match. The field initialiser for `exitTime` stays at 15, so the value before the first `Reset` is unchanged.

For the start of the clock I will add a private `fightStarted` flag. `Reset` clears it, and the end of `OnBegin` sets it after re-arming `exitTime = fightDuration`. Re-arming there rather than relying only on `Reset` makes the full duration count from the moment the boss, pets and camera are in place, whatever happened before. In `Run` the decrement is guarded by the flag. I could instead have moved the decrement below the `pb.FightingBoss` early return, but that ties the timer to the boss reference rather than to the fight having begun, and it also reorders work relative to the scene streaming block. An explicit flag is clearer.

The option to disable the limit falls out naturally: when `fightDuration` is zero or less, `Run` does not count down. The end condition then treats the timeout as reached only when `fightDuration > 0f && exitTime < 0`, so the mode leaves only on `eBossState.Death`. Without that guard, a zero duration would give `exitTime` 0, and since the check is strict `< 0`, it would still never fire. A negative duration, however, would end the fight instantly, so the explicit guard matters. The comment above that condition names "the 15 s exitTime" and has to describe the configurable limit instead.

Examples with the default of 15 and a 4-second load. Now, `exitTime` reaches 11 by `OnBegin`, and the mode returns to ENDLESS 11 seconds into the fight if the boss survives. After the change, `exitTime` stays at 15 during loading, is set to 15 again in `OnBegin`, and the timeout comes 15 seconds after the boss appears. With `fightDuration = 0`, `exitTime` stays at 0 and never drops, and the state changes only on boss death. With a load time of zero the default behaviour is the same as before.

Nothing else in the mode needs to move. The distance tracking, scene streaming and `Exit` cleanup do not read the timer. `GameFlow` builds the state with `new G_BossMode((long)GameStatus.BOSS)`, and the constructor stays as it is. Because `Enter` always resets `fightStarted`, a second visit to the boss mode starts with the clock paused again until its own `OnBegin`.

A test should pin down three things. `exitTime` equals `fightDuration` after `Enter` and does not decrease over several `Run` frames before the load callback fires. After `OnBegin`, the mode leaves for ENDLESS only once `fightDuration` seconds of `Run` have passed. With a non-positive `fightDuration`, only the boss's death ends the mode.

@@ -12,7 +12,12 @@
 
 public class G_BossMode : G_BaseMode
 {
+    // Length of the boss fight in seconds, counted from OnBegin. Zero or less turns the time
+    // limit off, so the fight only ends when the boss dies.
+    public float fightDuration = 15;
     public float exitTime = 15;
+    // Set by OnBegin; the countdown does not run while the boss scenes are still loading.
+    private bool fightStarted = false;
     public G_BossMode(long id)
         : base(id)
     {
@@ -31,11 +36,12 @@
 
         posOk = false;
         checking = false;
-        // Already cleared by base.Reset; exitTime is restored to the 15 s limit that Run counts
-        // down.
+        // Already cleared by base.Reset; exitTime is restored to fightDuration, and the countdown
+        // waits for OnBegin so scene loading does not use up the fight time.
         this.totalDistance = 0f;
 
-        exitTime = 15;
+        exitTime = fightDuration;
+        fightStarted = false;
     }
     public override void Enter(GameFlow owner)
     {
@@ -117,13 +123,22 @@
             UIManager.UIEventNotify(UIEventType.ShowDistance, overrunDistance);
         };
         AudioController.Instance.Play(SoundID.Sfx1806_Boss, true);
+
+        // Start the fight clock now that the boss, pets and camera are in place.
+        exitTime = fightDuration;
+        fightStarted = true;
     }
 
     public override void Run(GameFlow owner)
     {
         base.Run(owner);
 
-        exitTime -= Time.deltaTime;
+        // The clock only runs once OnBegin has placed the boss, and not at all when
+        // fightDuration is zero or less.
+        if (fightStarted && fightDuration > 0f)
+        {
+            exitTime -= Time.deltaTime;
+        }
 
         // More scene is loaded once the distance travelled comes within 60 of the loaded length.
         // With two roots of 40, checking turns on at 80, and the load starts past 20 travelled.
@@ -144,8 +159,10 @@
             return;
         }
 
-        // Returns to the endless run on boss death or once the 15 s exitTime has run down.
-        if (pb.FightingBoss.State == BossBehaviour.eBossState.Death || exitTime < 0)
+        // Returns to the endless run on boss death or, when a time limit is set, once exitTime
+        // has run down from fightDuration.
+        bool timeUp = fightDuration > 0f && exitTime < 0;
+        if (pb.FightingBoss.State == BossBehaviour.eBossState.Death || timeUp)
         {
             owner.SetState((long)GameStatus.ENDLESS);
         }
